The deprecation advice for the NumericOptions setting is spelled out in full on every member that exposes it, in both the axis style and its trigger counterpart. Rewording one copy would leave the others giving different advice, and nothing would flag it. The text should be maintained in one place. The warnings developers get, and the hiding of these members, must stay exactly as they are.

The obsolete NumericOptions setting surfaces through three members: the typed property and NumericOptions_Source in AxisBaseStyle, and the typed property in AxisBaseTriggerExtension. Each carries an Obsolete attribute with the same full sentence, telling the reader to use AxisLabel.TextPattern instead. The compiler treats these as three unrelated literals, so nothing ties them together. The comments beside them already say that both halves are flagged together and that the trigger has the same attributes as the style, but only careful copying makes that true today.

An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property. That leaves a const string, and I want it next to the setting it describes, so I put it in AxisBaseStyle directly above the NumericOptions pair. The trigger class then refers to it as AxisBaseStyle.NumericOptionsObsoleteMessage. A separate holder class would also work, but it is a lot of ceremony for one sentence. A private const in each class would still leave two copies. AxisBase probably carries similar wording on its own property, but that would have to be checked, and this cleanup does not need to reach that far.

I make the constant internal. The trigger needs to reach it, but it is no part of what users of the style should see or set, so public would be too wide, and protected would not help because the trigger does not derive from the style. AxisStyle and CircularAxisX2DStyle derive from AxisBaseStyle, and AxisTriggerExtension derives from the trigger class. They keep inheriting the same properties with the same types, so nothing in them has to change.

Take code that reads NumericOptions on a style. Under the present lines the compiler warns with "The AxisBase.NumericOptions property is obsolete now. Use the AxisLabel.TextPattern property instead." Under the new lines the constant is folded into the attribute at compile time, so the warning has the same text and is still a warning, since no error flag is passed in either case. The difference shows when someone changes the wording. Today, editing only the literal on the typed style property leaves NumericOptions_Source and the trigger with the old sentence; afterwards, one edit to the constant reaches all three. The Browsable and EditorBrowsable attributes stay on each member, and so do the accessors, which still forward to NumericOptionsProperty.

The summary of AxisBaseStyle opens by saying that it declares no fields and adds nothing beyond forwarding. A constant makes both claims false, so that comment has to be corrected; what still holds is that the class keeps no instance state. The trigger's comment should also say where its message comes from. A useful test would read the ObsoleteAttribute from the three members by reflection, and check that each Message equals the current sentence literally and that IsError is false. Comparing against the literal rather than the constant matters, because otherwise an accidental change of the text would pass unnoticed.

@@ -18,9 +18,10 @@
 namespace DevExpress.Xpf.Charts.TypedStyles
 {
     /// <summary>
-    /// Declares no fields: every setting is reached through GetValue, SetValue, GetSource_ and
-    /// SetSource calls keyed by an AxisBase dependency property. It adds nothing beyond this
-    /// forwarding to ChartElementStyle.
+    /// Holds no instance state: every setting is reached through GetValue, SetValue, GetSource_ and
+    /// SetSource calls keyed by an AxisBase dependency property. Beyond this forwarding it adds to
+    /// ChartElementStyle only the constant text of the NumericOptions warning, which
+    /// AxisBaseTriggerExtension shares.
     /// </summary>
     public class AxisBaseStyle : ChartElementStyle
     {
@@ -150,6 +151,14 @@
         public MarkupExtension MinorCount_Source { get { return GetSource_(AxisBase.MinorCountProperty); } set { SetSource(AxisBase.MinorCountProperty, value); } }
 
         /// <summary>
+        /// Compiler warning text for the obsolete NumericOptions setting. Both halves of the pair
+        /// below and the member of AxisBaseTriggerExtension pass it to their Obsolete attribute, so
+        /// the advice is worded in one place. It has to be a constant to serve as an attribute
+        /// argument.
+        /// </summary>
+        internal const string NumericOptionsObsoleteMessage = "The AxisBase.NumericOptions property is obsolete now. Use the AxisLabel.TextPattern property instead.";
+
+        /// <summary>
         /// Obsolete, so any code that reads or writes it gets a compiler warning pointing to
         /// AxisLabel.TextPattern. Browsable(false) and EditorBrowsable Never hide it from property
         /// grids and IntelliSense, yet it still forwards to NumericOptionsProperty like the visible
@@ -157,7 +166,7 @@
         /// </summary>
         [DXTypedStyleDescription(typeof(AxisBase), "NumericOptions")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [Obsolete("The AxisBase.NumericOptions property is obsolete now. Use the AxisLabel.TextPattern property instead.")]
+        [Obsolete(NumericOptionsObsoleteMessage)]
         [Browsable(false)]
         public NumericOptions NumericOptions { get { return this.GetValue<NumericOptions>(AxisBase.NumericOptionsProperty, typeof(AxisBase)); } set { SetValue(AxisBase.NumericOptionsProperty, value); } }
             
@@ -167,7 +176,7 @@
         /// </summary>
         [DXTypedStyleDescription(typeof(AxisBase), "NumericOptions")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [Obsolete("The AxisBase.NumericOptions property is obsolete now. Use the AxisLabel.TextPattern property instead.")]
+        [Obsolete(NumericOptionsObsoleteMessage)]
         [Browsable(false)]
         public MarkupExtension NumericOptions_Source { get { return GetSource_(AxisBase.NumericOptionsProperty); } set { SetSource(AxisBase.NumericOptionsProperty, value); } }
 
@@ -237,11 +246,12 @@
 
         /// <summary>
         /// The obsolete setting is kept in the trigger too, under the same four attributes as in
-        /// the style.
+        /// the style. The warning text is the constant declared on AxisBaseStyle, so the two
+        /// classes always give the same advice.
         /// </summary>
         [DXTypedStyleDescription(typeof(AxisBase), "NumericOptions")]
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [Obsolete("The AxisBase.NumericOptions property is obsolete now. Use the AxisLabel.TextPattern property instead.")]
+        [Obsolete(AxisBaseStyle.NumericOptionsObsoleteMessage)]
         [Browsable(false)]
         public NumericOptions NumericOptions { get { return this.GetValue<NumericOptions>(AxisBase.NumericOptionsProperty, typeof(AxisBase)); } set { SetValue(AxisBase.NumericOptionsProperty, value); } }
 
